Every manual backup into the default folder under bakupPath adds another full copy of the database, and nothing ever removes the old ones. Over months that folder fills with copies nobody will restore.

After a successful backup into the default folder, the program should keep only the ten newest timestamped copies of the current database there and delete older ones. The success message should say how many were cleared. Folders the user picks must never be pruned. Files that are not this program's backups of this database must never be touched. A failed cleanup must not turn a successful backup into an error.

Today button25_Click asks whether to change the backup path. Yes lets the user pick a folder through SelectPath. No uses bakupPath + "\\手动备份" and creates it when missing. The database is then copied under the name fileName + "_" + a yyyyMMddHHmmss stamp + the lowercased extension. Each click adds one more copy, and nothing in the form ever deletes one. In the default folder, which the program creates and owns, copies of the database grow without bound.

The fix belongs right after the File.Copy succeeds. At that point we know the new copy exists, and we know the exact base name and extension used to build it. Pruning before the copy would risk deleting old copies when the new one then fails. Pruning on a timer or at startup would need a second place to work out the naming scheme.

I limit pruning to the No branch, the default folder. A folder chosen through SelectPath may be a shared drive or a place where the user keeps hand-made copies. Silently deleting files there would be a nasty surprise. A local flag, pruneOld, is set only in the else branch. A class-level constant, ManualBackupKeepCount, holds the number to keep, 10. It gets a distinctive name because Form1 is a partial class spread over several files.

Matching must be strict. Directory.GetFiles with a pattern like "Data_*.mdb" is too loose on Windows, because a three-character extension in a pattern also matches longer extensions starting with it. It would also match names like "Data_old.mdb". So every candidate is checked again:
- the name starts with the prefix and ends with the extension, both case-insensitively;
- its length is exactly prefix + 14 + extension;
- the 14 characters between are all ASCII digits.

I compare against '0' and '9' rather than char.IsDigit, so other Unicode digits are not accepted. Only names that could have come from this very routine survive the filter.

The stamp is fixed-width, most-significant first, and every survivor shares the same folder and prefix. Sorting the full paths with StringComparer.OrdinalIgnoreCase therefore puts them in time order. Everything before the last ManualBackupKeepCount entries is deleted. The just-made copy carries the newest stamp, so it is always among those kept. Each File.Delete gets its own try. A read-only or locked copy is skipped and left for a later run rather than aborting the loop. The GetFiles scan is also guarded, returning 0 on failure.

This matters because the pruning call sits inside the existing try around File.Copy. Any exception escaping it would show "数据库备份异常！" even though the backup itself succeeded. For that reason the helper never throws.

The success message keeps its text "数据库备份成功！". When at least one old copy was removed, it gains a second line: "已清理旧备份 N 个。". With no removals, and for user-chosen folders, it reads exactly as before. The failure path and its message stay as they are.

Take a database Data.MDB, so fileName is "Data" and the extension is ".mdb". Suppose the default folder already holds twelve copies from Data_20240101090000.mdb onward, plus an unrelated Data_old.mdb. Today another click leaves thirteen stamped copies plus Data_old.mdb. With the change, the new copy makes thirteen matches. The three oldest are deleted, ten remain, Data_old.mdb is untouched, and the message ends with "已清理旧备份 3 个。". With only four existing copies, nothing is deleted and the message is unchanged. Choosing Yes and picking D:\Backups with fifty copies deletes nothing there, because pruneOld stays false.

The new helper needs List<string>, so System.Collections.Generic joins the usings. The header comment at the top of the file is extended, since it currently describes only copying. Callers of Form1 are unaffected. Program.cs and the test harness only construct the form, and the tests reach private fields such as GetInvoInfoBgWorker by reflection. None of those names change.

A test should pin down three things. Pruning keeps exactly ten matching files, and the newest survive. Names with non-digit stamps, wrong lengths or other extensions survive. A locked old copy is skipped without an error and without changing the success outcome.

@@ -2,8 +2,11 @@
  * Closing the main window ends the whole application, and a button copies the current database
  * file into a backup folder under a timestamped name. The user may keep the default manual-backup
  * folder under bakupPath, which is created when missing, or pick another folder.
+ * After a successful backup into the default folder only the newest ManualBackupKeepCount
+ * timestamped copies of the same database are kept there; folders the user picks are never pruned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -11,6 +14,9 @@
 {
     public partial class Form1 : Form
     {
+        // Number of newest timestamped copies of the database kept in the default manual-backup
+        // folder; older ones are deleted after each successful backup there.
+        private const int ManualBackupKeepCount = 10;
 
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -22,6 +28,8 @@
         private void button25_Click(object sender, EventArgs e)
         {
             string savePath = "";
+            // Only the default folder belongs to the program, so only there are old copies pruned.
+            bool pruneOld = false;
             // Yes means choosing a new folder, No keeps the default folder, and Cancel stops.
             DialogResult Dresult = MessageBox.Show("当前备份路径为：" + bakupPath + "\\手动备份" + "\r\n是否更改备份路径？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             if (Dresult == System.Windows.Forms.DialogResult.Cancel)
@@ -48,6 +56,7 @@
                 {
                     Directory.CreateDirectory(savePath);
                 }
+                pruneOld = true;
             }
 
             //生成文件名weiyi
@@ -62,7 +71,16 @@
                 // File.Copy here does not overwrite, so an existing target name raises an
                 // exception that the catch reports.
                 File.Copy(DbFileFullName, fileFullName);
-                MessageBox.Show("数据库备份成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string msg = "数据库备份成功！";
+                if (pruneOld)
+                {
+                    int removed = PruneManualBackups(savePath, fileName, fileInfo.Extension.ToLower());
+                    if (removed > 0)
+                    {
+                        msg += "\r\n已清理旧备份 " + removed + " 个。";
+                    }
+                }
+                MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception er)
             {
@@ -70,5 +88,61 @@
             }
             fileInfo = null;
         }
+
+        // Deletes all but the newest ManualBackupKeepCount files in folder named
+        // baseName_yyyyMMddHHmmss + extension and returns how many were deleted. Never throws:
+        // a file that cannot be deleted is skipped and left for a later backup.
+        private int PruneManualBackups(string folder, string baseName, string extension)
+        {
+            int removed = 0;
+            string prefix = baseName + "_";
+            List<string> backups = new List<string>();
+            try
+            {
+                foreach (string path in Directory.GetFiles(folder, prefix + "*" + extension))
+                {
+                    string name = Path.GetFileName(path);
+                    // The pattern alone is too loose, so require exactly 14 digits between prefix and extension.
+                    if (name.Length != prefix.Length + 14 + extension.Length
+                        || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    bool stampOk = true;
+                    for (int i = prefix.Length; i < prefix.Length + 14; i++)
+                    {
+                        if (name[i] < '0' || name[i] > '9')
+                        {
+                            stampOk = false;
+                            break;
+                        }
+                    }
+                    if (stampOk)
+                    {
+                        backups.Add(path);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            // Fixed-width timestamps make name order the same as time order.
+            backups.Sort(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < backups.Count - ManualBackupKeepCount; i++)
+            {
+                try
+                {
+                    File.Delete(backups[i]);
+                    removed++;
+                }
+                catch (Exception)
+                {
+                    // A copy that cannot be deleted now is left for a later backup to retry.
+                }
+            }
+            return removed;
+        }
     }
 }
